Under _3L a dead enemy releases two corpse bullets, but only the first is ever checked against the magic rectangles, the storm and Chk020. The second flies straight through the player's magic, and it vanishes for no visible reason when its partner is cleared. Both corpse bullet pools also clear at most one entry per Draw, so a spell that covers several bullets leaves the rest flying and able to hit the player. Each corpse bullet should be cleared on its own position, leave its partner alone, and go in the same Draw in which it is caught.

The pair pool keeps two movers per entry, ptp1[i] and ptp2[i], but its removal pass only looks at the first. The box in rect[i] is built from ptp1[i].RealPos, the storm distances come from ptp1[i].RealPos, and Chk020 is asked about ptp1[i].RealPos. Nothing in that pass reads ptp2. The running pass, however, advances, draws and collision-tests both bullets, so the second one is a full threat to the player while being untouchable.

Removal has the opposite fault. Draw_Remove(i) drops both movers of the entry, so when the first bullet touches a magic rectangle, the second disappears too, wherever it is. The two bullets start together and head for ends twenty units apart, so they separate in flight, and the shared fate becomes less and less justified by their positions.

Some numbers make this concrete. Say ptp1[i] is at (150.7, 200.2) and ptp2[i] at (170.4, 200.2). The box for the first is Rectangle(145, 195, 10, 10), and a box built the same way for the second would be Rectangle(165, 195, 10, 10). Put a magic rectangle at (160, 190, 20, 20), away from the storm and with Chk020 false. Today the first box ends at 155 and misses, so both bullets fly on, although the second sits inside the spell. What I want is for the second to go and the first to stay.

The mirror case uses a magic rectangle at (140, 190, 20, 20). It covers the first box and ends at 160, short of the second box at 165. Today both bullets vanish. With separate checks only the first goes, and the second continues towards its own end point. This makes _3L slightly harder in that one situation and fairer in the other, and both follow from judging a bullet by where it is.

The other weakness is in both pools. After any removal the pass breaks out of the loop. Breaking is a safe answer to RemoveAt shifting indices, but it means one entry per Draw. With three single bullets inside the storm, the first call removes index 0 and then still moves, draws and collision-tests the other two. They need two further calls, and one that drifts out of the cleared area in the meantime escapes altogether.

Walking the list from the last index to the first solves this without extra bookkeeping. Removing index 2 does not move 0 or 1, so the three bullets above are handled as 2, 1, 0 and all go in a single call. The checks on one bullet do not depend on another bullet, so the visiting order has no influence on which ones are removed, and the survivors keep their relative order for the running pass.

One detail matters in the single pool. After the storm check removes a bullet, the code below it still reads ptp[i] for Chk020. If I merely dropped the break there, that read would land on a different bullet or past the end, and the exception would reach the catch and empty the pool. So that branch has to use continue. The last check has nothing after it in the loop body and needs no jump at all.

For the pairs I considered splitting the entry into two separate bullets as soon as it is added, perhaps by handing them to the single pool. That would leave the public ptp1 and ptp2 lists empty or meaningless, and would change which pool owns and draws the bullets. I prefer to keep the entry as it is and record for each side whether it is still flying. The index pairing then holds, and the single spd entry continues to serve both.

The entry therefore gains a second rectangle list and two live flags. The removal pass boxes and tests a side only while it is live, and clears its flag when it is caught. Once both flags are false, Draw_Remove takes the whole entry out. The running pass skips a side that has been cleared, so it is neither moved, drawn nor tested against the player. It also keeps its per-entry order, first bullet then second.

With two bullets to test, writing the six magic loops inline would mean twelve of them in one method. I move the decision for one bullet into a private method that returns as soon as something clears it: the magic rectangles first, then the storm while the defense field is active, then Chk020. The order is the present one, and since each condition leads to the same outcome, an early return changes nothing in the result. The isRectRemove field of the pair pool then has no job left.

I keep the six loops spelled out in that method instead of passing each list to a smaller helper. The present code relies only on Count, the indexer and an element that Intersects accepts, and I have no need to commit to a declared list type that would still have to be checked. The single pool's own tests already examine the right position, so there I touch only the traversal.

All the lists of the pair pool have to move together. The constructor creates them, Init clears them, Add appends to every one of them, and Draw_Remove removes from every one. Forgetting Init would be the nastiest slip, because the catch block relies on it to bring the pool back to a consistent state, and stale flags would then describe the wrong bullets. The comments that speak of one shared rect, of four lists or of one removal per Draw stop being true and need new wording.

Callers are unaffected in form. Game1 constructs both pools and calls Init and Draw on them, and those signatures stay, as does Add with its start, end and speed. The public lists keep their names and element types. The one subtlety is that ptp1 or ptp2 can now hold a bullet that has been cleared while its partner flies on, so any code that walks those lists directly would have to consult the flags; I expect there is none, but it is worth a search.

A test should pin down four things. A magic rectangle over only the second bullet clears only that one, and the same over the first leaves the second moving. An entry is gone from all its lists once both sides are cleared, whether in one call or in two. Several bullets caught together, in either pool, all leave in one Draw, with those outside the area untouched and still in order. Finally, after Init a new Add yields a pair with both sides flying, whatever state the previous entries were in.

@@ -2,9 +2,10 @@
  * Adds and runs the bullets an enemy releases on death. EnyHPChk_死尸弹 is a one-shot gate: on its
  * first call it reads Cfg.eDifficulty and adds nothing under _1N, one bullet to
  * Game1.bltAfterBrk_1Blt under _2H, or a pair to Game1.bltAfterBrk_2Blt under _3L. The pools keep
- * parallel lists indexed together. Each Draw first removes at most one bullet that hit a magic
- * collision rectangle, came within the storm check while the defense field is active, or met
- * Chk020. It then advances, draws and collision-tests every remaining bullet.
+ * parallel lists indexed together. Each Draw first clears every bullet that hit a magic collision
+ * rectangle, came within the storm check while the defense field is active, or met Chk020; the two
+ * bullets of a pair are judged separately. It then advances, draws and collision-tests every
+ * remaining bullet.
  */
 using Magic1 = RalriNix._043_FA.MagicLineSys.Magic1;
 using Magic2 = RalriNix._043_FA.MagicLineSys.Magic2;
@@ -137,7 +138,9 @@
             try
             {
                 // step1 移除
-                for (int i = 0; i < ptp.Count; ++i)
+                // Runs backwards, so RemoveAt never shifts a bullet that is still to be visited and
+                // every caught bullet leaves in this call.
+                for (int i = ptp.Count - 1; i >= 0; --i)
                 {
                     isRectRemove = false;
                     // A 10 by 10 box centered on the truncated position: RealPos (100.7, 50.2)
@@ -229,20 +232,14 @@
                         if (AldeRen.IsOutScr.IsInStorm(distX, distY, Game1.Storm_Small))
                         {
                             Draw_Remove(i);
-                            // A removal ends the whole pass, so at most one bullet leaves per Draw
-                            // and the indices shifted by RemoveAt are not visited. The other
-                            // bullets are checked again on later calls.
-                            break;
+                            // Bullet i is gone, so the check below must not read index i again.
+                            continue;
                         }
                     }
 
                     // ---外部移除检查
                     if (AldeRen.IsOutScr.Chk020(ptp[i].RealPos) || isRectRemove)
-                    {
                         Draw_Remove(i);
-
-                        break;
-                    }
                 }
 
                 // step2 运行
@@ -278,8 +275,9 @@
     }
 
     /// <summary>
-    /// Pool of corpse bullet pairs: ptp1[i] and ptp2[i] are the two bullets of entry i, and they
-    /// share one rect and one spd entry.
+    /// Pool of corpse bullet pairs: ptp1[i] and ptp2[i] are the two bullets of entry i. They share
+    /// one spd entry, but each has its own box and live flag and is cleared on its own. The entry
+    /// leaves the pool once both bullets are cleared.
     /// </summary>
     public class EnyHPChk_死尸弹_2Blt
     {
@@ -287,9 +285,25 @@
 
         public System.Collections.Generic.List<PtpOneTime> ptp2;
 
+        /// <summary>
+        /// Collision boxes of the ptp1 bullets.
+        /// </summary>
         public System.Collections.Generic.List<Rectangle> rect;
 
-        private bool isRectRemove;
+        /// <summary>
+        /// Collision boxes of the ptp2 bullets.
+        /// </summary>
+        private System.Collections.Generic.List<Rectangle> rect2;
+
+        /// <summary>
+        /// True while the ptp1 bullet of the entry is still flying.
+        /// </summary>
+        private System.Collections.Generic.List<bool> isLive1;
+
+        /// <summary>
+        /// True while the ptp2 bullet of the entry is still flying.
+        /// </summary>
+        private System.Collections.Generic.List<bool> isLive2;
 
         public System.Collections.Generic.List<float> spd;
 
@@ -311,6 +325,9 @@
         {
             ptp1 = new System.Collections.Generic.List<PtpOneTime>();
             ptp2 = new System.Collections.Generic.List<PtpOneTime>();
+            rect2 = new System.Collections.Generic.List<Rectangle>();
+            isLive1 = new System.Collections.Generic.List<bool>();
+            isLive2 = new System.Collections.Generic.List<bool>();
             rect = new System.Collections.Generic.List<Rectangle>();
             spd = new System.Collections.Generic.List<float>();
         }
@@ -319,6 +336,9 @@
         {
             ptp1.Clear();
             ptp2.Clear();
+            rect2.Clear();
+            isLive1.Clear();
+            isLive2.Clear();
             rect.Clear();
             spd.Clear();
         }
@@ -332,11 +352,14 @@
 
             v2Tmp.X = _pEd.X - roMax;
             ptp1.Add(new PtpOneTime(_pBg, v2Tmp));
-            // One rect per pair, added alongside ptp1; Draw overwrites it before use.
+            // One rect per bullet; Draw overwrites each of them before use.
             rect.Add(new Rectangle(0, 0, roMax, roMax));
+            isLive1.Add(true);
 
             v2Tmp.X = _pEd.X + roMax;
             ptp2.Add(new PtpOneTime(_pBg, v2Tmp));
+            rect2.Add(new Rectangle(0, 0, roMax, roMax));
+            isLive2.Add(true);
 
             spd.Add(_spd);
         }
@@ -349,144 +372,132 @@
             try
             {
                 // step1 移除
-                for (int i = 0; i < ptp1.Count; ++i)
+                // Runs backwards, so RemoveAt never shifts an entry that is still to be visited.
+                for (int i = ptp1.Count - 1; i >= 0; --i)
                 {
-                    isRectRemove = false;
-                    // Only ptp1's position is boxed and tested. With roMax 10, the box spans X-5
-                    // to X+5, centered the same way as in the single pool.
-                    rect[i] = new Rectangle((int)ptp1[i].RealPos.X - 5, (int)ptp1[i].RealPos.Y - 5, roMax, roMax);
-
-                    if (!isRectRemove)
-                    {
-                        for (int j = 0; j < Magic1.Magic_Coll.Rec.Count; j++)
-                        {
-                            if (rect[i].Intersects(Magic1.Magic_Coll.Rec[j]))
-                            {
-                                isRectRemove = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isRectRemove)
-                    {
-                        for (int j = 0; j < Magic2.Magic_Coll.Rec.Count; j++)
-                        {
-                            if (rect[i].Intersects(Magic2.Magic_Coll.Rec[j]))
-                            {
-                                isRectRemove = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isRectRemove)
-                    {
-                        for (int j = 0; j < Magic3.Magic_Coll.Rec.Count; j++)
-                        {
-                            if (rect[i].Intersects(Magic3.Magic_Coll.Rec[j]))
-                            {
-                                isRectRemove = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isRectRemove)
-                    {
-                        for (int j = 0; j < Magic4.Magic_Coll.Rec.Count; j++)
-                        {
-                            if (rect[i].Intersects(Magic4.Magic_Coll.Rec[j]))
-                            {
-                                isRectRemove = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isRectRemove)
-                    {
-                        for (int j = 0; j < Magic5_1.Magic_Coll.Rec.Count; j++)
-                        {
-                            if (rect[i].Intersects(Magic5_1.Magic_Coll.Rec[j]))
-                            {
-                                isRectRemove = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isRectRemove)
-                    {
-                        for (int j = 0; j < Magic5_2.Magic_Coll.Rec.Count; j++)
-                        {
-                            if (rect[i].Intersects(Magic5_2.Magic_Coll.Rec[j]))
-                            {
-                                isRectRemove = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // ====
-                    if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                    {
-                        distX = MathHelper.Distance(ptp1[i].RealPos.X, Game1.Braver.PReal.X);
-                        distY = MathHelper.Distance(ptp1[i].RealPos.Y, Game1.Braver.PReal.Y);
-
-                        if (AldeRen.IsOutScr.IsInStorm(distX, distY, Game1.Storm_Small))
-                        {
-                            // Removal works by pair: Draw_Remove drops both bullets of entry i,
-                            // based on ptp1's checks alone.
-                            Draw_Remove(i);
-                            break;
-                        }
-                    }
-
-                    // ---外部移除检查
-                    if (AldeRen.IsOutScr.Chk020(ptp1[i].RealPos) || isRectRemove)
-                    {
+                    // Each bullet is boxed and tested at its own position; one that was cleared
+                    // earlier is not tested again.
+                    if (isLive1[i])
+                    {
+                        rect[i] = Draw_Box(ptp1[i]);
+                        isLive1[i] = !Draw_IsCleared(ptp1[i], rect[i]);
+                    }
+
+                    if (isLive2[i])
+                    {
+                        rect2[i] = Draw_Box(ptp2[i]);
+                        isLive2[i] = !Draw_IsCleared(ptp2[i], rect2[i]);
+                    }
+
+                    // The entry stays as long as one of its bullets is flying.
+                    if (!isLive1[i] && !isLive2[i])
                         Draw_Remove(i);
-
-                        break;
-                    }
                 }
 
                 // step2 运行
                 for (int i = 0; i < ptp1.Count; ++i)
                 {
-                    // 运行
-                    ptp1[i].Update_always(spd[i] * AldeRen.Res.W, Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
-                    // ptp2 uses the same spd[i] scaled by AldeRen.Res.W, so both bullets of a pair
-                    // advance at the same rate.
-                    ptp2[i].Update_always(spd[i] * AldeRen.Res.W, Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
-
-                    // 画图
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, ptp1[i].RealPos, Game1.Ctt.cShot.Pic_BltSmallRed);
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, ptp2[i].RealPos, Game1.Ctt.cShot.Pic_BltSmallRed);
-
-                    // 碰撞
-                    Game1.coll._04x04_ForBraver(ptp1[i].RealPos);
-                    // Each bullet of the pair is collision-tested on its own position.
-                    Game1.coll._04x04_ForBraver(ptp2[i].RealPos);
+                    // Both bullets of a pair use the same spd[i], so they advance at the same rate.
+                    if (isLive1[i])
+                        Draw_Run(ptp1[i], spd[i]);
+
+                    if (isLive2[i])
+                        Draw_Run(ptp2[i], spd[i]);
                 }
             }
 
             catch
             {
-                // Any exception in either pass empties all four lists through Init.
+                // Any exception in either pass empties all seven lists through Init.
                 Init();
             }
         }
 
         /// <summary>
-        /// Removes entry _i from ptp1, ptp2, rect and spd together so that the four lists stay
-        /// index aligned.
+        /// The collision box of one bullet. With roMax 10, it spans X-5 to X+5, centered the same
+        /// way as in the single pool.
+        /// </summary>
+        private Rectangle Draw_Box(PtpOneTime _ptp)
+        {
+            return new Rectangle((int)_ptp.RealPos.X - 5, (int)_ptp.RealPos.Y - 5, roMax, roMax);
+        }
+
+        /// <summary>
+        /// True if this one bullet has to go: its box hits a magic rectangle, it is inside the storm
+        /// while the defense field is active, or Chk020 holds for its position.
+        /// </summary>
+        private bool Draw_IsCleared(PtpOneTime _ptp, Rectangle _rect)
+        {
+            for (int j = 0; j < Magic1.Magic_Coll.Rec.Count; j++)
+            {
+                if (_rect.Intersects(Magic1.Magic_Coll.Rec[j]))
+                    return true;
+            }
+            for (int j = 0; j < Magic2.Magic_Coll.Rec.Count; j++)
+            {
+                if (_rect.Intersects(Magic2.Magic_Coll.Rec[j]))
+                    return true;
+            }
+            for (int j = 0; j < Magic3.Magic_Coll.Rec.Count; j++)
+            {
+                if (_rect.Intersects(Magic3.Magic_Coll.Rec[j]))
+                    return true;
+            }
+            for (int j = 0; j < Magic4.Magic_Coll.Rec.Count; j++)
+            {
+                if (_rect.Intersects(Magic4.Magic_Coll.Rec[j]))
+                    return true;
+            }
+            for (int j = 0; j < Magic5_1.Magic_Coll.Rec.Count; j++)
+            {
+                if (_rect.Intersects(Magic5_1.Magic_Coll.Rec[j]))
+                    return true;
+            }
+            for (int j = 0; j < Magic5_2.Magic_Coll.Rec.Count; j++)
+            {
+                if (_rect.Intersects(Magic5_2.Magic_Coll.Rec[j]))
+                    return true;
+            }
+
+            // ====
+            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+            {
+                distX = MathHelper.Distance(_ptp.RealPos.X, Game1.Braver.PReal.X);
+                distY = MathHelper.Distance(_ptp.RealPos.Y, Game1.Braver.PReal.Y);
+
+                if (AldeRen.IsOutScr.IsInStorm(distX, distY, Game1.Storm_Small))
+                    return true;
+            }
+
+            // ---外部移除检查
+            return AldeRen.IsOutScr.Chk020(_ptp.RealPos);
+        }
+
+        /// <summary>
+        /// Advances, draws and collision-tests one flying bullet.
+        /// </summary>
+        private void Draw_Run(PtpOneTime _ptp, float _spd)
+        {
+            // 运行
+            _ptp.Update_always(_spd * AldeRen.Res.W, Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
+
+            // 画图
+            Game1.Ctt.c.drawpicModel(Game1.sbBltA, _ptp.RealPos, Game1.Ctt.cShot.Pic_BltSmallRed);
+
+            // 碰撞
+            Game1.coll._04x04_ForBraver(_ptp.RealPos);
+        }
+
+        /// <summary>
+        /// Removes entry _i from all seven lists together so that they stay index aligned.
         /// </summary>
         private void Draw_Remove(int _i)
         {
             ptp1.RemoveAt(_i);
             ptp2.RemoveAt(_i);
+            rect2.RemoveAt(_i);
+            isLive1.RemoveAt(_i);
+            isLive2.RemoveAt(_i);
             rect.RemoveAt(_i);
             spd.RemoveAt(_i);
         }
